The credit entry of the main menu can be given different text and remeasured with RefreshCredit, but the Sound and Exit entries below it stay where they were. If the credit text is longer than one line, those entries are drawn over its lower lines. The entries below Credit should move down by however much taller the credit text becomes, and move back when the one-line "Credit" label returns.

RefreshCredit remeasures menuCreditMessage and recentres it horizontally. Its Y uses the constructor formula, menuHighestMessagePosition.Y + menuHighestMessageSize.Y, so the top of the entry does not move. Its doc comment says outright that the entries below it are not moved. The constructor places the Sound On and Sound Off slot at menuCreditMessagePosition.Y + menuExitMessageSize.Y, and Exit one line below that. That spacing only works while Credit is one line high. The program calls RefreshCredit and then sets menuCreditMessage back to "Credit", so it probably swaps in longer credit text at other times. MeasureString counts every line of such text, so a multi-line credit grows downward into the Sound and Exit slots.

One way to fix this would be to rebuild the whole lower part of the column from the credit's new height in RefreshCredit. That would copy the constructor's formulas, including its habit of spacing the sound slot by the Exit height rather than the Credit height. I would rather leave those positions exactly as the constructor sets them. RefreshCredit only needs to note the credit height before remeasuring and then shift menuSoundOnMessagePosition, menuSoundOffMessagePosition and menuExitMessagePosition by the difference. The positions are public Vector2 fields, not properties, so adding to their Y in place is valid. Because the shift is relative, putting the one-line text back produces a negative difference and returns everything to its constructed place. Calling RefreshCredit again with unchanged text shifts by zero.

Here is an example with 30-pixel lines on an 800 by 600 screen. The constructor's own example puts 2D at 399 and 3D at 429, so Highest is at 459, Credit at 489, the sound slot at 519 and Exit at 549. Now set the credit to three lines, 90 pixels high. With the present code, Sound stays at 519 and Exit at 549, on top of the second and third credit lines. With the new lines, the difference is 60, so Sound moves to 579 and Exit to 609. Resetting to "Credit" gives a difference of -60 and puts them back at 519 and 549. The height values are whole multiples of the line spacing, so repeated shifts do not drift.

Nothing changes until RefreshCredit is called with text of a different height. The constructor is untouched, so the menu positions the tests check for 2D, 3D and Exit stay the same. One limit remains: the column starts at 3.5/5 of the free height, so, as the example shows, even a three-line credit can push Exit below the bottom of the screen. Keeping the column on screen would mean moving the entries above Credit too, which this change does not attempt. The doc comment has to be rewritten, because "the entries below it are not moved" would become false.

A test should cover three things. It should build the UI, set a multi-line credit and call RefreshCredit, then check that the Exit and Sound Y values grew by exactly the credit height increase. It should restore "Credit", call RefreshCredit again, and check that the positions equal the constructed ones. Finally, it should check that two refreshes with the same text leave the positions unchanged.

@@ -196,16 +196,26 @@
 
         /// <summary>
         /// Remeasures menuCreditMessage after a caller has changed it and recentres it
-        /// horizontally. Its Y uses the constructor's formula and so stays the same, and the
-        /// entries below it are not moved.
+        /// horizontally. Its Y uses the constructor's formula and so stays the same. The Sound
+        /// and Exit entries below it move by the change in its height, so a multi-line credit
+        /// text pushes them down instead of being drawn over them, and restoring a one-line
+        /// text moves them back to where the constructor put them.
         /// </summary>
         public void RefreshCredit()
         {
+            float previousCreditHeight = menuCreditMessageSize.Y;
             menuCreditMessageSize = defaultSpriteFont.MeasureString(menuCreditMessage);
             menuCreditMessagePosition = new Vector2(
                (screenRect.Width - menuCreditMessageSize.X) / 2,
                menuHighestMessagePosition.Y + menuHighestMessageSize.Y);
 
+            // Shift relative to the previous height, so repeated calls with the same text leave
+            // the entries where they are. With 30-pixel lines, a three-line credit moves them
+            // down by 60.
+            float creditHeightChange = menuCreditMessageSize.Y - previousCreditHeight;
+            menuSoundOnMessagePosition.Y += creditHeightChange;
+            menuSoundOffMessagePosition.Y += creditHeightChange;
+            menuExitMessagePosition.Y += creditHeightChange;
         }
     }
 }
